The registration screen masks both password boxes with asterisks, and nothing lets the person setting up the POS see what they typed. A typo in either box only comes back as a "Passwords Do Not Match" warning, and neither box reveals which one is wrong. Because passwords are not trimmed, a stray space is also invisible. Add a "Show password" option under the confirmation box that unmasks both password boxes together and masks them again when it is cleared. The screen should still open with the passwords hidden, and the keyboard order should stay natural.

Today the administrator section has three text boxes. Two of them, txtPassword and txtConfirmPassword, get PasswordChar = '*' in InitializeComponent, and nothing changes that afterwards. The click handler reads both boxes untrimmed. It rejects the click when either is whitespace, and it rejects it again when `password != confirmPassword`, with the warning "The password and confirmation password do not match." Only after both checks pass does it hash the password and insert the row.

The weak spot is the gap between masking and the mismatch check. The comparison is ordinal and case sensitive, and the comment above the reads says leading or trailing spaces become part of the password. Suppose someone types "Secret1" in the first box and "secret1" in the second, or "Secret1 " with a trailing space. Today they see the mismatch warning but have no way to inspect either value. Their only option is to clear and retype both boxes blind. For the single account that manages the whole POS, that is a poor first experience.

What I want is a checkbox placed directly under the confirmation box, labelled "Show password". While it is checked, both password boxes show their text in plain characters. When it is cleared, both go back to asterisks. It starts unchecked, so the form opens exactly as it does now.

I add a field chkShowPassword next to the other input controls. I construct it in InitializeComponent alongside the text boxes and give it a property block of its own, styled like the field labels: Segoe UI 9F and the dark grey used by RegUsername and the others. It gets a CheckedChanged handler. Its home is pnlAdmin, because the option belongs to the two password boxes in that panel and not to the business fields.

For the placement, the confirmation box sits at (20, 210) with height 25, so it ends at y 235. Putting the checkbox at (20, 243) leaves a small gap. It still fits well inside the 345-pixel panel, and it lines up roughly with the create button on the business side at y 258. AutoSize is on, so the Size I set is only the designer's starting value.

The handler is a few lines. It picks one mask character from the checkbox state and assigns it to both boxes. I prefer this to flipping each box's current PasswordChar. A single source of truth means the two boxes can never end up out of step, one masked and one not. When the box is checked the character is '\0', which the TextBox treats as "draw the text unmasked". When it is cleared the character is '*', the same one the designer code uses, so the masked appearance is unchanged.

I considered UseSystemPasswordChar as the toggle. The designer code already relies on PasswordChar = '*', and switching to the system character would change how the masked boxes look even when the option is off. Driving PasswordChar directly keeps the default look identical. I also considered two separate toggles, one per box. That takes more space and more clicks, and the point of the feature is to compare the two values side by side, so one checkbox controls both.

Keyboard order needs care. The summary comment on InitializeComponent says the input boxes use TabIndex 0 to 5 and the button uses 6. It also says focus runs through the administrator fields, then the business fields, then the button. Tab order in WinForms is resolved per container. pnlAdmin has TabIndex 3 and pnlBusiness has TabIndex 10, so everything inside pnlAdmin comes before anything inside pnlBusiness. If I give the checkbox TabIndex 3 within pnlAdmin, it follows the confirmation box (2) and comes before any label in that panel, and then focus moves on to txtBusinessName. The number 3 is already used by txtBusinessName, but that control lives in the other panel, so the two do not interfere. The form already reuses numbers across containers, with pictureBox1 at 0 and lblEdition at 1 at form level. Renumbering the business boxes and the button would spread the change into four unrelated property blocks for no behavioural gain. Still, the summary comment becomes incomplete, because it no longer describes every stop. I rewrite it to say the checkbox sits inside the administrator panel directly after the confirmation box, so focus still reaches all administrator controls before the business fields.

Here are two worked examples. In the first, the user types "Secret1" and "secret1" and clicks create. Before and after the change, the handler hits the inequality check and shows the mismatch warning, because the strings are unchanged. With the new option, the user ticks "Show password", sees "Secret1" above "secret1", fixes the capital and clicks again. Nothing is inserted until the values match. In the second, the user types "pass 2024" in both boxes. Whether masked or not, `password` is "pass 2024", the comparison succeeds, and AuthService.HashPassword receives "pass 2024" exactly as before. The checkbox changes only how the text is drawn, never what Text returns.

That last point is the main invariant. PasswordChar is purely a display property. The Text of both boxes is untouched, so the whitespace check, the comparison, the hash and the parameters sent to the INSERT behave identically whichever way the checkbox is set. The click handler needs no change, and its comments stay true. The comment about untrimmed passwords is, if anything, easier to act on now, because a trailing space becomes visible when unmasked.

Edge cases are few. The checkbox can be toggled at any time, including after a failed attempt, because the form stays open with its values after validation or database errors. Toggling while the boxes are empty simply sets the mask for whatever is typed next. The form closes after a successful insert, so leaving the checkbox ticked is harmless. Each new RegisterForm is built fresh, and the checkbox starts unchecked again. The only caller constructs the form with a plain `new RegisterForm()` inside a using declaration. The constructor's signature and behaviour are unchanged, including the edition label being overwritten after InitializeComponent, so that caller needs nothing new.

One small behaviour to respect is the order inside InitializeComponent. The checkbox's CheckedChanged subscription must not fire during construction. It doesn't, because Checked stays at its default false and nothing sets it. The handler also reads txtPassword and txtConfirmPassword, which are created earlier in the same method, so even an early call would not find null fields.

A test should open the form and confirm that both password boxes start with PasswordChar '*' and the checkbox unchecked. Checking the box should give '\0' on both, and unchecking should restore '*' on both. A further check should set different texts, toggle the option, and assert that each Text value is unchanged. Finally, a tab-order check should confirm that focus moves from the confirmation box to the checkbox and then into txtBusinessName.

@@ -23,6 +23,11 @@
         private TextBox txtBusinessName;
         private TextBox txtBusinessLocation;
         private TextBox txtPhoneNumber;
+
+        /// <summary>
+        /// Reveals or masks both password boxes together.
+        /// </summary>
+        private CheckBox chkShowPassword;
 
         private Label lblTitle;
 
@@ -182,6 +187,26 @@
 
         #endregion
 
+        #region CheckBox Events
+
+        /// <summary>
+        /// Shows or masks both password boxes together so the typed values can be compared before
+        /// the account is created. Only the display changes; the Text of each box is untouched.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="e">Event arguments for the check state change.</param>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells the TextBox to draw its text without masking; '*' matches the mask set
+            // in InitializeComponent, so clearing the option restores the original look.
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+
+            txtPassword.PasswordChar = mask;
+            txtConfirmPassword.PasswordChar = mask;
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -198,9 +223,11 @@
         }
 
         /// <summary>
-        /// The input boxes take TabIndex 0 to 5, and the button takes 6. Keyboard focus therefore
-        /// moves through the administrator fields, then the business fields, then the create
-        /// button.
+        /// The input boxes take TabIndex 0 to 5, and the button takes 6. The show password
+        /// checkbox takes 3 inside the administrator panel, directly after the confirmation box;
+        /// tab order is resolved per container, so it does not clash with the business fields.
+        /// Keyboard focus therefore moves through the administrator fields and the checkbox, then
+        /// the business fields, then the create button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +238,7 @@
             txtBusinessName = new TextBox();
             txtBusinessLocation = new TextBox();
             txtPhoneNumber = new TextBox();
+            chkShowPassword = new CheckBox();
             lblTitle = new Label();
             lblAdminSection = new Label();
             lblAdminDescription = new Label();
@@ -261,6 +289,19 @@
             txtConfirmPassword.Size = new Size(318, 25);
             txtConfirmPassword.TabIndex = 2;
             // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Font = new Font("Segoe UI", 9F);
+            chkShowPassword.ForeColor = Color.FromArgb(60, 60, 60);
+            chkShowPassword.Location = new Point(20, 243);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(108, 19);
+            chkShowPassword.TabIndex = 3;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            // 
             // txtBusinessName
             // 
             txtBusinessName.Font = new Font("Segoe UI", 10F);
@@ -481,6 +522,7 @@
             pnlAdmin.Controls.Add(txtPassword);
             pnlAdmin.Controls.Add(RegConfirmPass);
             pnlAdmin.Controls.Add(txtConfirmPassword);
+            pnlAdmin.Controls.Add(chkShowPassword);
             pnlAdmin.Location = new Point(20, 20);
             pnlAdmin.Name = "pnlAdmin";
             pnlAdmin.Size = new Size(360, 345);
